The purchase-order sheet lets the user enter a part, a quantity and a unit price on each of its thirty item rows. It never shows what the order adds up to, so anyone checking an order has to add the lines up by hand. The form should show a running summary below the grid: how many lines hold a recognised part, the total quantity and the total amount (quantity times unit price). The summary should update as part numbers, quantities or prices change. Lines whose part number is unknown should not count.

Today the form is a single grid stretched over the whole client area. Load builds 32 rows by 11 columns. Row 1 is the merged title, row 2 holds the captions, and rows 3 to 32 are item lines. Column 3 is a nine-character part-number combo box, column 7 carries a cellValue mask for quantity, column 9 carries a cellValue mask with two decimals for unit price, and column 11 is a checkbox. CellChange only reacts to column 3: it looks the text up in marrPartNo and writes the name and unit into columns 4 and 5, or blanks them. No handler ever reads columns 7 or 9 together, so the numbers a user types go nowhere. That is the gap. A purchase order with prices but no total is only half done.

The summary needs a home. One option is the title row, since row 1 is merged across all eleven columns. That would overwrite "Purchase Order" and mix computed text into a locked layout cell. Another option is a row 33, but the item rows stop at 32 throughout the file: the alignment ranges, the lock ranges and both event handlers use 32, and the item-number loop runs to 30 and writes up to row 32. Moving the row count would touch all of them and change what a caller sees in the grid. The form's caption is a third option, but it is "Demo3" and probably something a test or a user relies on. A separate control under the grid leaves the grid exactly as it is. It also fits how the form already uses plain WinForms controls for its menu, so I add a Label named lblTotal docked by hand at the bottom.

Building the label belongs in InitializeComponent, in the same designer style as the rest: construct it next to axGrid1, give it its own commented section with BorderStyle, Location, Name, Size, TabIndex and TextAlign, and add it to the Controls.AddRange list beside the grid. Its starting size of 361 by 20 sits under the grid's designer size of 361 by 249. The real layout comes from Resize anyway.

Resize currently calls axGrid1.SetBounds with the full ClientRectangle. That has to change, otherwise the grid covers the label. The grid now gets the client height minus the label's height, and the label takes the strip below it at full width. The subtraction is clamped at zero so a tiny client rectangle cannot produce a negative height. The form is pinned to 640 by 480 by MinimumSize and MaximumSize, so that should never really happen. The comment there says the grid stretches over the whole client area, which becomes false, so I reword it. The class header comment also gains a sentence about the summary. One visible difference for callers: the grid no longer fills the full client height. That is what the task asks for, and the grid a test grabs through User.Show is still the same axGrid1 with the same rows and columns.

For the calculation I add a private UpdateTotals method. It walks rows 3 to 32, the same bounds the handlers already use, and decides whether a line counts by looking at column 4. This is deliberate. Column 4 is locked and is only ever written by CellChange. It is non-empty exactly when the column 3 text matched a marrPartNo entry. LeaveCell already treats an empty column 4 as the sign of an unknown part, so reusing that signal keeps one definition of "known part" in the file. The alternative would be to repeat the array search for every row, duplicating the loop in CellChange and its hard-coded 0 to 9 bound.

Reading the numbers needs care because the masked cells hand back text. The file has no parsing helper, so I add ParseCellValue. It returns 0 for null, empty or whitespace text, and otherwise uses double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. It falls back to 0 on failure instead of throwing inside a grid event. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, which covers what a value mask is likely to display. It does not accept currency symbols; if the mask ever showed those, the line would count with a zero amount rather than crash. That overload of TryParse is old enough for the Framework this form targets, and it needs a using for System.Globalization, which I add.

The label text reads "Lines: n    Total Qty: q    Amount: a". The quantity uses plain ToString and the amount uses "N2", both with the current culture. Two decimals match the DecimalLength of 2 already set on column 9, so the amount looks like the prices that make it up.

UpdateTotals has to run whenever any input changes. In CellChange I add a second check after the existing lookup block: if the row is 3 to 32 and the column is 3, 7 or 9, recompute. Placing it after the lookup matters for column 3. The lookup must first write or blank column 4, otherwise the totals would see the old name. CellChange may also fire for the programmatic writes to columns 4 and 5. Those columns are outside the check, so there is no recursion and no wasted pass. A recompute costs thirty rows of cell reads per keystroke-level change, which is negligible.

Load also has to call UpdateTotals once. Without it the label starts empty until the first edit. I place the call after the combo list is filled and before AutoRedraw is turned back on, so the label reads "Lines: 0    Total Qty: 0    Amount: 0.00" from the start. Reading cells while AutoRedraw is off is harmless; it only affects painting.

A worked example: the user picks 2AB020220 in row 3, types 100 in column 7 and 0.25 in column 9. Under the present code the grid shows Capacitor and PCS and nothing else anywhere. Under the new code, after the quantity the label reads "Lines: 1    Total Qty: 100    Amount: 0.00". After the price it reads "Lines: 1    Total Qty: 100    Amount: 25.00" in an en-US culture. If the user then adds row 4 with 2EC448250, quantity 4 and price 1.5, the label becomes "Lines: 2    Total Qty: 104    Amount: 31.00".

Now some edge cases. A row with a quantity and price but a mistyped part number has a blank column 4, so it contributes nothing. LeaveCell still keeps the cursor there as before. Clearing a part number blanks column 4 through the no-match branch, so that line drops out of the totals at once. A known part with no quantity counts as a line with zero quantity and zero amount. That seems right for an order in progress: the line exists, it just is not priced yet. The Posting checkbox in column 11 is left out of the totals, since nothing in the form says what posting should mean for the amount.

Tests should pin down a few things. The label starts at zero lines and 0.00. Entering a known part, a quantity and a price updates all three figures. An unknown part number with a quantity leaves the totals unchanged. Clearing a part removes its line. The grid's bottom edge meets the label's top edge after Resize. The existing assertions about grid layout, lookups and the LeaveCell message should keep passing unchanged, since none of those paths changes.

@@ -4,12 +4,15 @@
  * merged title in row 1, captions in row 2 and thirty numbered item rows. It also fills a
  * drop-down on column 3 from the arrays. When a column 3 cell changes, CellChange searches the
  * part numbers and writes the name and unit into columns 4 and 5, or blanks them. LeaveCell then
- * reads that blank name as an unknown part and keeps the cursor in the cell.
+ * reads that blank name as an unknown part and keeps the cursor in the cell. A label below the
+ * grid sums the item rows with a known part: the number of such lines, their total quantity
+ * (column 7) and their amount (quantity times the unit price in column 9).
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace CSDemo
 {
@@ -24,6 +27,7 @@
 		private System.Windows.Forms.MenuItem mnuHelp;
 		private System.Windows.Forms.MenuItem mnuAbout;
 		private AxFlexCell.AxGrid axGrid1;
+		private System.Windows.Forms.Label lblTotal;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +78,7 @@
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
 			this.axGrid1 = new AxFlexCell.AxGrid();
+			this.lblTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.axGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -120,13 +125,23 @@
 			this.axGrid1.CellChange += new AxFlexCell.__Grid_CellChangeEventHandler(this.axGrid1_CellChange);
 			this.axGrid1.LeaveCell += new AxFlexCell.__Grid_LeaveCellEventHandler(this.axGrid1_LeaveCell);
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblTotal.Location = new System.Drawing.Point(0, 249);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(361, 20);
+			this.lblTotal.TabIndex = 1;
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmDemo3
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(632, 453);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.axGrid1});
+																		  this.axGrid1,
+																		  this.lblTotal});
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(640, 480);
 			this.Menu = this.mainMenu1;
@@ -305,6 +320,9 @@
 			axGrid1.ComboBox(3).ListRows = 8;
 			axGrid1.ComboBox(3).ListWidth = 200;
 
+			// Show the empty summary from the start instead of waiting for the first edit.
+			UpdateTotals();
+
 			// Redrawing stays off from the start of Load until here, so the grid repaints once
 			// through CtlRefresh instead of after each layout change.
 			axGrid1.AutoRedraw = true;
@@ -315,8 +333,16 @@
 
 		private void frmDemo3_Resize(object sender, System.EventArgs e)
 		{
-			// Stretches the grid over the whole client area; Load also calls this once.
-			axGrid1.SetBounds(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+			// Stretches the grid over the client area above the summary label, which keeps its own
+			// height and runs along the bottom edge; Load also calls this once.
+			int intBarHeight = lblTotal.Height;
+			int intGridHeight = this.ClientRectangle.Height - intBarHeight;
+			if (intGridHeight < 0)
+			{
+				intGridHeight = 0;
+			}
+			axGrid1.SetBounds(0, 0, this.ClientRectangle.Width, intGridHeight);
+			lblTotal.SetBounds(0, intGridHeight, this.ClientRectangle.Width, intBarHeight);
 		}
 
 		private void axGrid1_CellChange(object sender, AxFlexCell.__Grid_CellChangeEvent e)
@@ -353,6 +379,63 @@
 					axGrid1.Cell(e.row, 5).Text = "";
 				}
 			}
+
+			// The part number, quantity and unit price all feed the summary. This runs after the
+			// lookup above so that column 4 already reflects the new part number.
+			if (e.row>=3 && e.row<=32 && (e.col==3 || e.col==7 || e.col==9))
+			{
+				UpdateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the summary label from item rows 3 to 32. A row counts only when column 4
+		/// holds a part name, which CellChange writes only for a part number found in the arrays;
+		/// its quantity and quantity times unit price are then added to the totals.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			int intLines = 0;
+			double dblQty = 0;
+			double dblAmount = 0;
+
+			for (int r=3; r<=32; r++)
+			{
+				if (axGrid1.Cell(r, 4).Text.Length == 0)
+				{
+					continue;
+				}
+
+				double dblLineQty = ParseCellValue(axGrid1.Cell(r, 7).Text);
+				double dblLinePrice = ParseCellValue(axGrid1.Cell(r, 9).Text);
+
+				intLines++;
+				dblQty += dblLineQty;
+				dblAmount += dblLineQty * dblLinePrice;
+			}
+
+			lblTotal.Text = "Lines: " + intLines.ToString(CultureInfo.CurrentCulture)
+				+ "    Total Qty: " + dblQty.ToString(CultureInfo.CurrentCulture)
+				+ "    Amount: " + dblAmount.ToString("N2", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the text of a numeric-mask cell. Empty text, or text that is not a number in the
+		/// current culture, counts as 0 so that a half-filled line never stops the summary.
+		/// </summary>
+		private double ParseCellValue(string strText)
+		{
+			double dblValue;
+
+			if (strText == null || strText.Trim().Length == 0)
+			{
+				return 0;
+			}
+			if (double.TryParse(strText, NumberStyles.Number, CultureInfo.CurrentCulture, out dblValue))
+			{
+				return dblValue;
+			}
+			return 0;
 		}
 
 		private void axGrid1_LeaveCell(object sender, AxFlexCell.__Grid_LeaveCellEvent e)
